An ID whose object goes away can leave callers of `IdentityManager` with something useless. If Unity destroys a registered object and nobody deregisters it, asking for that ID still returns the dead object at once. If an ID is deregistered while someone is waiting for it, that caller is cut off and a later registration never reaches them. Asking for an ID whose object has been destroyed should wait for the next registration, and deregistering should not strand callers who are still waiting. Screens that are closed and rebuilt under the same IDs depend on this.

The manager promises that a caller may ask for an object before or after it is registered and that the task completes on registration. That holds for an object's first appearance. It fails in two cases once objects come and go, and both come from a handler that no longer matches the state of its object.

The first case is destruction without deregistration. `SetResult` completes the source and stores the object in `obj`, and `GetHandler` returns whatever entry sits under the ID without looking at it again. `TopBarView` registers "CloseBtn" with `window.close.gameObject`, so suppose that window is destroyed and nothing deregisters the ID. Today the next `Get("CloseBtn")` returns the old completed task, and the awaiting code receives an object that Unity already treats as null. Under the new lines the lookup notices the destroyed object and swaps in a fresh source, so the same call returns a pending task that completes when a new button registers.

The second case is deregistration while a task is pending. `DeregisterIdentity` removes the entry whenever the key exists. Take an ID "slot" that nobody has registered: `Get("slot")` creates a handler and hands out its pending task, then `DeregisterIdentity("slot")` removes that handler, and a later registration builds another one. The first task never completes. With the new condition the pending entry survives, the registration finds it, and the waiting caller gets the object. The header comment records the stranding as the rule, so it has to change along with the code.

The two belong together, because fixing only the first would make the second more likely. Once a destroyed object's handler goes back to waiting, a deregistration that arrives late for the old object would drop precisely the entry a new caller is waiting on. Keeping pending entries closes that gap.

I put the destruction check in `GetHandler` because every lookup by ID should see the same state, and registration benefits at no cost: it finds a reopened source and completes it, giving the result it gives today. I considered cancelling pending tasks on deregistration, but that would throw into awaiting code such as `DragGuideItemView`, which probably expects only an object. Removing the dead entry and adding a new one would also work, but reopening the handler in place keeps any reference to it valid.

The test for destruction needs care. Unity's `==` reports a destroyed object as null, but a plain null passed to registration compares the same way. `IsDestroyed` therefore also requires the reference itself to be non-null, so an ID registered with null keeps its completed task, as it does now. `Reopen` clears `obj`, so a second lookup before the next registration does not replace the source again; otherwise two waiting callers would hold different tasks and only the later one would complete. Reopening cannot abandon a waiter, because `obj` is only assigned after the source has been completed.

Some limits remain. A task handed out while the object was alive still carries that object after it is destroyed. `Destroy` takes effect at the end of the frame, so a lookup earlier in that frame still gets the old object. A caller who used to receive a dead object now waits, possibly forever if nothing registers again; that is already how an ID that was never registered behaves. A pending entry also stays in the dictionary after deregistration, which costs one small object per ID.

Tests should pin down both sequences. Register, `DestroyImmediate`, then ask twice: both tasks must be pending, and both must yield the replacement once it registers. Ask, deregister, register: the first task must yield the registered object. Two more checks guard existing behaviour: register, deregister, ask must still give a pending task, and an ID registered with null must still give a completed one.

@@ -2,8 +2,10 @@
  * Maps ID strings to HandlerData holding a TaskCompletionSource. Get returns that task, so a
  * caller may ask for an object before or after it is registered, and the task completes on
  * registration. Both Get and registration create the handler when it is missing. Deregistering
- * drops the entry; a later registration makes a fresh handler, which does not complete tasks
- * handed out earlier.
+ * drops the entry only once its task has completed; an entry still waiting is kept, so the next
+ * registration completes the tasks already handed out. When Unity has destroyed the registered
+ * object without a deregistration, the handler is reopened on its next lookup, and Get waits for
+ * the next registration instead of returning the dead object.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,6 +33,21 @@
             taskCompletion.SetResult(gameObject);
             obj = gameObject;
         }
+
+        // True once Unity has destroyed the registered object. A plain null passed to registration
+        // does not count: nothing was destroyed, and its task stays completed.
+        public bool IsDestroyed
+        {
+            get { return !ReferenceEquals(obj, null) && obj == null; }
+        }
+
+        // Goes back to waiting for a registration. Clearing obj keeps a second lookup from
+        // replacing the source again, which would strand whoever got the first pending task.
+        public void Reopen()
+        {
+            taskCompletion = new TaskCompletionSource<GameObject>();
+            obj = null;
+        }
     }
 
     Dictionary<string, HandlerData> handlers = new Dictionary<string, HandlerData>();
@@ -55,11 +72,13 @@
     }
 
     /// <summary>
-    /// Tasks still pending for this ID are not completed here.
+    /// Tasks still pending for this ID are not completed here. Their entry is kept, so that the
+    /// next registration completes them.
     /// </summary>
     public void DeregisterIdentity(string identity)
     {
-        if(handlers.ContainsKey(identity))
+        // A pending entry has no object to drop, only callers that may be waiting for one.
+        if(handlers.ContainsKey(identity) && handlers[identity].taskCompletion.Task.IsCompleted)
         {
             handlers.Remove(identity);
         }
@@ -77,7 +96,15 @@
         {
             handlers.Add(identity, new HandlerData());
         }
-        return handlers[identity];
+
+        // The object may have been destroyed without being deregistered. Its completed task
+        // would hand out a dead object, so wait for the next registration instead.
+        var handler = handlers[identity];
+        if (handler.IsDestroyed)
+        {
+            handler.Reopen();
+        }
+        return handler;
     }
 
     public Task<GameObject> Get(Identity identity)
